Adding a work order to the collection leaves behind a registered way of getting its raw element back, and every use of it creates one more work order. Asking for an element that already exists must not change the collection, otherwise blank work orders can end up in what is sent or exported. Reading back an added element should return that same work order however often it is asked for. If the underlying collection has since been replaced by another, the work order should be created there once, and later reads should find it.

Add does two things with the COM collection. It calls Add on pm_workorderscollection and wraps the result for the caller, and it puts a DisposeDecriptor into disposables whose GetOriginSAPValueMethod is a delegate. The name of that member says it should yield the original value behind the wrapper, and BaseObject is the wrapper it belongs to. The delegate, however, is simply another call to pm_workorderscollection.Add(), and the comment above it says as much.

That is the defect. A lookup for an element that already exists is written as an operation that makes a new one. It returns the wrong element, since the caller's wrapper stands for the first row and the delegate hands back a fresh blank one. It also leaves that blank row in the collection, where nothing Add returns to its caller reveals it.

Take an empty collection. The caller calls Add and gets a wrapper for the first work order, so Count is 1. If the delegate runs once, Count becomes 2 and the value returned is the second, blank work order. If it runs again, Count is 3. If the result is put into the wrapper, whatever the caller filled in on the first row is no longer what the wrapper points at.

When the delegate runs is decided by the base bridge, probably around Execute or when the underlying objects are refreshed, and I would check that before relying on a particular moment. The fix does not depend on it. A delegate that is safe to call any number of times is right under every such schedule, while the present one is right only if nobody calls it against the collection that already holds the row.

The obvious small repair is to keep the raw element from the first call and return it from the delegate. I decide against it for two reasons. The wrapper may release that COM object when it is disposed, in which case the delegate would hand out a dead reference. And SetOriginalSapObject can put a different collection under this bridge, after which the kept element belongs to a collection that is no longer in use.

The second obvious repair is to remember the position and always call Item with it. That is right as long as the collection stays the same, but it breaks the replacement case. If the new collection is empty, there is no row at that position and Item fails, whereas today Add at least creates one there. It seems likely that the delegate calls Add precisely so that a row can be recreated in a fresh collection, so I want to keep that ability.

So the rule I settle on is that Add runs at most once per element for each collection held. Each added element gets a small record, AddedRow, with its position and the version of the collection that position belongs to. GetAddedRow compares that version with collectionVersion. When they match it reads the row through Item, and when they differ it creates the row in the present collection and records the new place.

With the same empty collection, Add now records position 0, taken as Count minus one straight after the call. The delegate calls Item(0) on the first lookup and on every later one, Count stays at 1, and the result is the work order the caller is filling in. Now suppose the collection already holds two rows before Add. The record says position 2, and if SetOriginalSapObject then installs an empty collection, the next lookup creates one row and changes the record to position 0. The lookup after that is Item(0). Under the present delegate those two lookups would leave two rows there.

I consider comparing the recorded position with Count instead of using a version, since that needs no extra field. It goes wrong when several added elements are looked up in a different order after a replacement. Three elements at positions 0, 1 and 2, looked up last first in an empty collection, would give the last one row 0, and the first would then also be told that row 0 is its own. The version makes each element decide for itself whether its position is still meaningful.

The version has to move whenever the collection does, so the OriginalSapObject setter is the place for it. It compares references and increments only when the value is a different object, so handing the same collection back in keeps the positions valid. SetOriginalSapObject currently writes the field directly, which would slip past that check, so it has to go through the property. The dynamic value is still converted at that assignment, so a wrong type fails there as before, and it fails before the setter body runs, leaving the version alone.

I could keep a reference to the collection in each record rather than a number. It would work for the comparison, but each registered element would then hold on to an old COM collection after the bridge has moved to another. A counter carries the same information without keeping anything alive.

One assumption deserves a check against the library: that Item counts from zero, so that Count minus one names the row just appended. That is how I understand these DI collections. I state it in the comment on the position. The other assumption is that Add appends at the end, which its use here already suggests.

Failure cases stay simple. If the COM Add throws inside the public Add, the exception leaves before anything is registered, just as it does now. If it throws inside a lookup after a replacement, the record still carries the old version, so the next lookup tries again rather than trusting a position that was never filled. If the field is null, a lookup fails with a NullReferenceException, as calling Add on a null field does today. The public Add still registers the wrapper under the name "Add", still calls Execute with that name, and still returns the wrapper.

A test should use a fake collection that counts its Add calls. It should call Add once, run the registered delegate twice, and expect one row and the same element both times. It should then install an empty fake through SetOriginalSapObject, run the delegate twice more, and expect exactly one row there. Two further cases are worth pinning: installing the same collection again must create nothing, and three added elements looked up in reverse order after a replacement must each get a row of their own.

@@ -3,6 +3,8 @@
  * by forwarding each call to the held COM object. Item and Add wrap each returned element and
  * register it in the base bridge's disposables list. Item, Add and ToXMLFile then report their
  * method name through Execute. DisposeImp releases the COM object and clears the reference.
+ * An element created by Add is looked up again by its position. It is created a second time only
+ * when the held collection has been replaced by another one, and then once for that collection.
  */
 using CylaLia.SAP.BaseCom;
 using System;
@@ -18,10 +20,31 @@
         #region Private members
         /// <summary>
         /// The wrapped COM object. Every forwarding member reads this field directly, so it must
-        /// stay non-null until DisposeImp runs.
+        /// stay non-null until DisposeImp runs. Assign it only through OriginalSapObject, which
+        /// notices when a different collection is put in place.
         /// </summary>
         private SAPbobsCOM.PM_WorkOrdersCollection pm_workorderscollection;
+        /// <summary>
+        /// Goes up each time a different collection is put in place. A position recorded under
+        /// another version says nothing about the collection held now.
+        /// </summary>
+        private int collectionVersion;
         private string pgx;
+
+        /// <summary>
+        /// Where an element created by Add is to be found.
+        /// </summary>
+        private sealed class AddedRow
+        {
+            /// <summary>
+            /// Index to pass to the SAP Item call, counted from zero.
+            /// </summary>
+            public int Position;
+            /// <summary>
+            /// Value of collectionVersion when Position was recorded.
+            /// </summary>
+            public int Version;
+        }
 
         #endregion
         #region  Public properties 
@@ -33,6 +56,11 @@
             }
             private set
             {
+                // Setting the same collection again keeps the recorded positions valid.
+                if (!object.ReferenceEquals(pm_workorderscollection, value))
+                {
+                    collectionVersion++;
+                }
                 pm_workorderscollection = value;
             }
         }
@@ -81,14 +109,39 @@
         public   PM_WorkOrderData Add()
         {
            
-            var o = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_WorkOrderData>(pm_workorderscollection.Add() ,this);
-            // Same registration as Item, but each call of this delegate runs Add on the collection
-            // again.
-            disposables.Add(new DisposeDecriptor { BaseObject = o, GetOriginSAPValueMethod = new Func<object>(delegate () { return pm_workorderscollection.Add(); }), NameMethod = "Add" });
+            var row = new AddedRow();
+            var o = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_WorkOrderData>(CreateRow(row), this);
+            // Same registration as Item, but the caller gave no index, so the delegate finds the
+            // element through the place recorded in row. Repeated calls do not add more elements.
+            disposables.Add(new DisposeDecriptor { BaseObject = o, GetOriginSAPValueMethod = new Func<object>(delegate () { return GetAddedRow(row); }), NameMethod = "Add" });
             Execute(this.OriginalSapObject, "Add");
             return o;
 
 
+        }
+        /// <summary>
+        /// Adds an element to the held collection and records its place in row.
+        /// </summary>
+        private SAPbobsCOM.PM_WorkOrderData CreateRow(AddedRow row)
+        {
+            var element = pm_workorderscollection.Add();
+            // SAP appends the new element, so it is the last one at this moment.
+            row.Position = pm_workorderscollection.Count - 1;
+            row.Version = collectionVersion;
+            return element;
+        }
+        /// <summary>
+        /// Returns the raw element that row stands for in the held collection.
+        /// </summary>
+        private SAPbobsCOM.PM_WorkOrderData GetAddedRow(AddedRow row)
+        {
+            if (row.Version != collectionVersion)
+            {
+                // The collection was replaced after the element was added, so the element has to
+                // be created in the new one. The next call finds it by its new position.
+                return CreateRow(row);
+            }
+            return pm_workorderscollection.Item(row.Position);
         }
         public   void ToXMLFile(string bstrFileName)
         {
@@ -134,7 +187,9 @@
         {
             // The dynamic value is converted at run time, so an object that is not a
             // PM_WorkOrdersCollection fails at this assignment.
-            this.pm_workorderscollection = newObject;
+            // Going through the property marks the positions of added elements as outdated when
+            // the collection is a different one.
+            this.OriginalSapObject = newObject;
 
         }
 
